When the provider finds that its connection no longer fits the ambient transaction, reading `Connection` silently closes the old connection and returns a new one. Code that prepared the old connection, for example with temporary tables or `SET` options, cannot tell that this session state is gone. Let code that holds a `ConnectionProvider` be notified of each renewal. The notification should say why the renewal happened, whether the replaced connection was open, and which connection took its place. Renewals requested by derived classes count too. When renewals happen and what `Connection` returns must stay as they are.

The `Connection` getter ends its checks with a single condition: if `isEscalated`, `isEnlistedInTransaction` or `isEnlistedInCurrentTransaction` is true, it calls `RenewConnection()`. That method writes a log line, calls `DisposeConnection()` and then `CreateConnection()`. The caller gets the replacement as an ordinary property result. Nothing in the public surface of these lines tells it that the object differs from the one it used a moment ago.

That matters because a SQL Server connection carries session state. Temporary tables, `SET LOCK_TIMEOUT`, `SET ARITHABORT` and similar settings belong to the session, so they do not carry over to the connection that takes its place. A caller could compare references between two reads, but it would have to do so at every read, and it would still not know the cause. The reason is known inside the getter and is then lost in the combined `if`.

An event suits this need best. The class already works with events, since it subscribes to `ConnectionOpened` on each connection it creates. `ConnectionOpened` does not solve the problem by itself, because an opening says nothing about whether an earlier connection was discarded. A public counter of renewals would be smaller, but callers would have to poll it, and it would carry no reason.

I want the arguments to hold three things: a reason, whether the old connection was open, and the replacement. The reason is an enum with one value for each of the three flags, plus `Requested` for a derived class that calls the protected `RenewConnection()` directly. That method keeps its signature and forwards to an overload that takes the reason, so existing derived classes still compile and their renewals are announced as well.

The flags are not mutually exclusive. `isEscalated` and `isEnlistedInCurrentTransaction` can both be true when an aborted connection is read inside another ambient transaction. I considered a flags enum, but a subscriber mostly wants one cause to act on. The aborted transaction is the more serious of the two, so I test `isEscalated` first. An `if`/`else if` chain over the same three flags renews in exactly the same cases as the present `||` condition, and only once per read.

The name `isEnlistedInCurrentTransaction` is misleading, because the flag holds a negated check: true means that the connection is outside the ambient transaction. I do not rename it here, but the comment above the chain should say so. Otherwise the mapping to `OutsideAmbientTransaction` looks like a mistake.

Take a connection that is open and has had `SET LOCK_TIMEOUT 5000` run on it, and assume that the next read finds `isEscalated` true and the other two flags false. Today the getter closes that connection and returns a fresh one without the setting, and the caller learns nothing. With the new lines the getter returns the same kind of fresh connection, but first raises `ConnectionRenewed` with `Reason` equal to `AbortedTransaction`, `WasConnected` true and `Connection` set to the replacement. If `isEnlistedInCurrentTransaction` were true as well, the reason would still be `AbortedTransaction` and the event would still be raised once.

Now take a connection that was created but is not open, read inside an ambient transaction so that only `isEnlistedInCurrentTransaction` is true. It is replaced today and will still be replaced. The event then reports `OutsideAmbientTransaction` with `WasConnected` false. Such a renewal may repeat on later reads for as long as the replacement stays unopened, which is why the open state belongs in the arguments: a subscriber that only cares about lost session state can ignore these cases. Suppressing the event instead would hide renewals from someone who wants to follow all of them.

The order inside `RenewConnection` is important. `DisposeConnection()` closes the old connection and clears `currentConnection`, so the open state has to be read before it runs. A derived class might call the method before any connection exists, so that reading has to tolerate a null `currentConnection`. The event has to come last, after `CreateConnection()`, so that the provider already holds the replacement when a handler runs. If a handler throws, the exception leaves the getter, but the provider is left with a complete new connection and not half torn down.

Re-entrancy is the one trap for subscribers. A handler that reads the provider's `Connection` property goes through the transaction checks again, and an unopened replacement inside an ambient transaction could trip them again and recurse. Passing the replacement in the arguments removes the reason to do that, and the documentation on that property should say so. I prefer this to a guard field, which would make the getter behave differently while a handler is running.

Two replacements stay silent on purpose. The getter builds a connection when none exists, as on first access, and that is a creation and not a renewal. `Dispose` runs the teardown without building anything, so there is no replacement to announce. The event sits on the concrete class only, because adding it to `IConnectionProvider` would break any other implementation. The API filters and authorization providers construct `ConnectionProvider` directly from their parameters, so they can subscribe to it, and callers that do not subscribe get the connections they get today.

A test should pin down the reason for each of the three flags, the priority of `AbortedTransaction` when two flags are true, and a single notification per renewal. It should check that `WasConnected` follows the old connection and not the new one, and that the connection in the arguments is the same object that the getter returns. A small derived class can call the parameterless `RenewConnection()` to confirm `Requested`. First access and `Dispose` should raise nothing. The transaction cases probably need a real SQL Server and a `TransactionScope`, while the `Requested` case probably does not.

@@ -3,8 +3,8 @@
  * parameters and replaced when its transaction state no longer matches the ambient transaction.
  * Every read of Connection either builds a missing connection or runs the Helper transaction
  * checks on the existing one, and renews it if any check trips. Renewal closes the old connection,
- * detaches its open handler and builds a new one. Dispose runs the same teardown without building
- * a replacement.
+ * detaches its open handler, builds a new one and raises ConnectionRenewed with the reason.
+ * Dispose runs the same teardown without building a replacement or raising that event.
  */
 using System;
 using ValvoNia.Base;
@@ -13,6 +13,44 @@
 
 namespace NormeLin.Base.Providers
 {
+    /// <summary>
+    /// Why a <see cref="ConnectionProvider"/> replaced its connection.
+    /// </summary>
+    public enum ConnectionRenewalReason
+    {
+        /// <summary>A derived class asked for the renewal.</summary>
+        Requested,
+        /// <summary>The connection was enlisted in an aborted transaction.</summary>
+        AbortedTransaction,
+        /// <summary>The connection was still enlisted although there is no ambient transaction.</summary>
+        NoAmbientTransaction,
+        /// <summary>The connection was not enlisted in the ambient transaction.</summary>
+        OutsideAmbientTransaction
+    }
+
+    public class ConnectionRenewedEventArgs : EventArgs
+    {
+        public ConnectionRenewedEventArgs(ConnectionRenewalReason reason, bool wasConnected, ParametredConnectionMsSql connection)
+        {
+            Reason = reason;
+            WasConnected = wasConnected;
+            Connection = connection;
+        }
+
+        public ConnectionRenewalReason Reason { get; }
+
+        /// <summary>
+        /// True when the replaced connection was open, so that its session state is lost.
+        /// </summary>
+        public bool WasConnected { get; }
+
+        /// <summary>
+        /// The replacement. Handlers should use it instead of reading the provider's Connection,
+        /// which would run the transaction checks again.
+        /// </summary>
+        public ParametredConnectionMsSql Connection { get; }
+    }
+
     public class ConnectionProvider : IConnectionProvider, IDisposable
     {
         protected IDbParams dbParams;
@@ -61,11 +99,15 @@
                     Log.WriteLog(LogEventType.Parameters, string.Format("Connection Transaction IsEnlistedInCurrentTransaction {0}", isEnlistedInCurrentTransaction));
 
                     // Any one flag is enough to renew, and the getter then returns the replacement
-                    // rather than the old connection.
-                    if (isEscalated || isEnlistedInTransaction || isEnlistedInCurrentTransaction)
-                    {
-                        RenewConnection();
-                    }
+                    // rather than the old connection. isEnlistedInCurrentTransaction holds a negated
+                    // check and can be true together with isEscalated; the aborted transaction is
+                    // then the reason reported.
+                    if (isEscalated)
+                        RenewConnection(ConnectionRenewalReason.AbortedTransaction);
+                    else if (isEnlistedInTransaction)
+                        RenewConnection(ConnectionRenewalReason.NoAmbientTransaction);
+                    else if (isEnlistedInCurrentTransaction)
+                        RenewConnection(ConnectionRenewalReason.OutsideAmbientTransaction);
                 }
                 return currentConnection;
             }
@@ -81,6 +123,12 @@
         /// </summary>
         private Guid conId = Guid.Empty;
 
+        /// <summary>
+        /// Raised after a renewal, once the replacement is in place. Building a missing connection
+        /// and disposing the provider do not raise it.
+        /// </summary>
+        public event EventHandler<ConnectionRenewedEventArgs> ConnectionRenewed;
+
         public ConnectionProvider(IDbParams dbParams)
         {
             this.dbParams = dbParams;
@@ -95,6 +143,11 @@
             string className = GetType().Name;
             Helper.DebugCurrentTransaction(className);
             Log.WriteLog(LogEventType.Parameters, $"{className} [{conId}]");
+        }
+
+        protected virtual void OnConnectionRenewed(ConnectionRenewedEventArgs e)
+        {
+            ConnectionRenewed?.Invoke(this, e);
         }
 
         private void CreateConnection()
@@ -107,13 +160,23 @@
 
         protected void RenewConnection()
         {
+            RenewConnection(ConnectionRenewalReason.Requested);
+        }
+
+        protected void RenewConnection(ConnectionRenewalReason reason)
+        {
             string className = GetType().Name;
             Log.WriteLog(LogEventType.Parameters, $"{className} Renew connexion [{conId}]");
+
+            // Read before the teardown, which closes the old connection and clears the reference.
+            bool wasConnected = currentConnection != null && currentConnection.IsConnected();
 
             // Teardown comes first because CreateConnection overwrites currentConnection, and the
             // old object would otherwise stay open and subscribed.
             DisposeConnection();
             CreateConnection();
+
+            OnConnectionRenewed(new ConnectionRenewedEventArgs(reason, wasConnected, currentConnection));
         }
 
         protected void DisposeConnection()
